The fan's sound drifts out of step with the fan. A fan destroyed or disabled while sounding never gives back its place under the shared limit, so later fans can stay silent. Stepping out of the area and back during the start-up clip makes the loop cut in early and then restart. Switching a fan back on during its stop clip can leave it mute. Turning sound off, or setting Activated to false, leaves the loop running. Sound should always follow the fan's current state, restart at once on reactivation, and never leak a place.

The sound of a fan is spread over a flag, a shared counter and two coroutines. PlayFanLoopSound raises NumberOfFanSounds, sets playingFanLoopSound and launches PlayStartLoopSound, which plays the start clip, waits for its length and then swaps in the loop. StopFanLoopSound does the reverse with the stop clip. Each coroutine goes to sleep and wakes later assuming that the world is roughly as it left it, and that assumption is the common cause of two of the faults here.

The simplest failure is the slot leak. The counter goes down in only two places: the branch in Update for a player who has left the area, and StopFanLoopSound, which Deactivate launches. A fan that is destroyed or disabled while it sounds reaches neither. Because the counter is static it outlives the object. With a limit of 3 and three fans sounding when their level goes away, the counter stays at 3, the test 3 < 3 is false, and no fan in the next level starts, unless something else resets the counter. Whether level loading does so still has to be checked, but a fan should not depend on it.

The second failure is overlapping waits. Take a start clip of 2 seconds. The player enters at 0, leaves at 0.5 and comes back at 1.0. Leaving stops the source and clears the flag, and returning sets the flag again and launches a second PlayStartLoopSound. The first one wakes at 2.0, sees the flag true and plays the loop, one second into the new start clip. The second wakes at 3.0 and plays the loop from its beginning again. The flag check guards against a fan that is still off, but it cannot tell one start from another.

The third is worse, because it ends in silence. Suppose the limit is 1 and the stop clip lasts 1 second. Deactivate brings the counter from 1 to 0 and plays the clip. If the fan is activated again at 0.4 with the player still there, the next frame takes the slot, so the counter is 1 again, but the source is still playing the stop clip and no start is launched. At 1.0 the waiting coroutine stops the source. From then on the condition asks whether 1 < 1, which is false, so the fan that holds the only slot is refused by its own slot. It stays mute until the player leaves the area and returns.

Two smaller gaps have the same shape. When the SoundON preference goes to 0 while a loop plays, PlayFanLoopSound merely does nothing, so the loop carries on while the player stays in the area. And the Activated setter writes the field directly; Update then skips the whole sound branch, so a fan switched off that way keeps both its loop and its slot.

I could patch this within the coroutines by giving each start a number and comparing it on waking, or by keeping handles and cancelling them. That would cure the overlap, but the slot accounting would still be repeated at every exit, and the case of reactivation during the stop clip would need its own rule. What the code lacks is one place that knows which clip is meant to be playing. I prefer an explicit state with four values, Silent, Starting, Looping and Stopping, and a single timer that Update counts down, much as it already counts scrollTimer up. Any new clip simply overwrites the state and timer, so no stale wake-up is left to arrive.

With that state the flag becomes redundant. A fan holds a slot exactly while it is Starting or Looping, so I derive HoldsSoundSlot from the state instead of storing a second boolean that could disagree. The rule that follows is that the slot has to be released before the state changes, and I keep that ordering inside StopFanLoopSound and SilenceFan so that nothing else has to remember it.

Update has to handle the sound outside its activated block, since the stop clip needs its countdown while the fan is off. Each frame first advances the current clip and then compares what is heard with what should be heard. A fan that should be heard is kept going; one that holds a slot but should not be heard is cut dead if it is still active, as happens today when the player leaves, or wound down with the stop clip if it has been switched off. That last branch covers the Activated setter. The setter still does not touch the particles or the model's rotation, because only the sound is in question.

Run through the new flow, the first example has the start clip begin again at 1.0 and the loop begin once, at about 3.0. In the second, the fan reactivated at 0.4 takes the free slot on the next frame and plays the start clip immediately, cutting off the rest of the stop clip. If another fan has taken the slot in the meantime, the stop clip runs to its end and this fan keeps trying each frame until a slot frees up.

Deactivate should still give the slot back immediately rather than leave it to the next Update. A test in the program deactivates a fan and expects NumberOfFanSounds to be 0, and freeing it promptly also lets a neighbour start sooner. So Deactivate keeps its direct call, which is now an ordinary method instead of a coroutine.

The same test code assigns 0 to NumberOfFanSounds, which is public, and that matters for the new OnDisable. A fan that took its slot before such a reset would otherwise push the counter to -1 when it is torn down, and the limit would then admit one fan too many. I therefore release only when the counter is above zero. This does not make an outside reset precise, since a late release can still give up a place that a newer fan took, but it keeps the count from going negative.

PlayFanLoopSound is public, so its name and signature stay. It keeps its conditions on the preference, the area and the limit, with two differences: the limit no longer applies to a fan that already has its slot, and a call on a switched-off fan does nothing. Without the second, an outside call would start a sound that the next Update would at once wind down again. I also keep the existing recovery, where a fan that holds a slot but whose source has stopped plays its start clip again. That recovery is why the source must keep looping even for the start clip: otherwise the clip could end just before the timer does and be taken for an interruption.

Timing stays on game time, since WaitForSeconds and Time.deltaTime both follow the time scale, so pausing through that scale holds the sequence as before. One limit I accept is that turning sound off during the stop clip lets that short clip finish, because the fan no longer holds a slot by then.

Tests should pin the counter after each way out: Deactivate, the setter followed by one Update, leaving the area, the preference going to 0, and disabling the component. Each should bring a single sounding fan back to 0, and disabling after a manual reset should leave 0 rather than -1. Two sequence tests matter as well: leaving and returning during the start clip should give exactly one switch to the loop clip, and reactivating during the stop clip with a limit of 1 should select the start clip on the next Update.

@@ -3,7 +3,9 @@
  * keeps a looping sound going whenever the player's area matches its own. Trigger callbacks push
  * the player and standard enemies along GetFanForceVector and kill a player within 0.5 units of
  * the centre. Awake must run first, as it finds the children and flips force and visuals for pull
- * fans. The static NumberOfFanSounds is shared by every fan to cap looping sounds.
+ * fans. The static NumberOfFanSounds is shared by every fan to cap looping sounds: a fan holds one
+ * slot from its start clip until it is switched off, left behind, muted, disabled or destroyed.
+ * Update drives the sound through FanSoundState, also while the fan is switched off.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 
 	public bool 	Activated {
 		get { return activated; }
+		// Only the sound follows a change made here, on the next Update; Activate and Deactivate
+		// also take care of the particles.
 		set { activated = value; }
 	}
 
@@ -32,6 +36,21 @@
 	}
 
 	public static int NumberOfFanSounds = 0;
+
+	// Which clip the fan is playing. Starting and Stopping last for the length of their clip;
+	// Looping and Silent last until something changes.
+	enum FanSoundState {
+		Silent,
+		Starting,
+		Looping,
+		Stopping
+	}
+
+	// A fan counts in NumberOfFanSounds exactly while this is true.
+	bool HoldsSoundSlot {
+		get { return soundState == FanSoundState.Starting || soundState == FanSoundState.Looping; }
+	}
+
 	GameObject particles;
 
 
@@ -45,7 +64,8 @@
 		GameObject 			model = null;
 
 	GameObject			fanFlat = null;
-	bool				playingFanLoopSound = false;
+	FanSoundState		soundState			= FanSoundState.Silent;
+	float				soundTimer			= 0;
 		
 	float				scrollTimer			= 0;
 	float				scrollInterval		= 0.0168f;
@@ -116,15 +136,17 @@
 					}
 				}
 			}
-
-			if(area == Player.CurrentArea) {
-				PlayFanLoopSound();
-			}
-			else if(playingFanLoopSound) {
-				NumberOfFanSounds--;
-				playingFanLoopSound = false;
-				myAudio.Stop();
-			}
+		}
+
+		// Outside the check above: the stop clip has to run out while the fan is off.
+		UpdateFanSound();
+	}
+
+	public void OnDisable() {
+		// Also called when the fan is destroyed. NumberOfFanSounds outlives the fan, so a slot
+		// kept here would be lost to every later fan.
+		if(soundState != FanSoundState.Silent) {
+			SilenceFan();
 		}
 	}
 
@@ -178,10 +200,10 @@
 	}
 	
 	public void Deactivate() {
-		// Once activated is false, Update skips its sound branch, so the slot must be given back
-		// through StopFanLoopSound here.
-		if(playingFanLoopSound) {
-			StartCoroutine(StopFanLoopSound());
+		// Update would notice on the next frame, but the slot is given back at once here so that
+		// another fan can take it.
+		if(HoldsSoundSlot) {
+			StopFanLoopSound();
 		}
 
 		activated = false;
@@ -197,47 +219,101 @@
 	}
 
 
-	System.Collections.IEnumerator StopFanLoopSound() {
-		// The slot is freed before the stop clip plays; the clip then runs for its length before
-		// the source stops.
-		NumberOfFanSounds--;
-		playingFanLoopSound = false;
+	// Funciones de audio	:
+	public void PlayFanLoopSound() {
+		if(CanBeHeard()) {
+			KeepFanSoundGoing();
+		}
+	}
+
+	// The fan must be on, the player must be in this area and sound must be on in PlayerPrefs
+	// (default on). The limit on fan sounds is checked apart, when a slot is taken.
+	bool CanBeHeard() {
+		return activated && area == Player.CurrentArea && PlayerPrefs.GetInt("SoundON", 1) == 1;
+	}
+
+	// Called once per frame: moves on from a finished clip, then brings the sound in line with
+	// what the fan is doing now.
+	void UpdateFanSound() {
+		AdvanceFanSound();
+
+		if(CanBeHeard()) {
+			KeepFanSoundGoing();
+		}
+		else if(HoldsSoundSlot) {
+			// Left behind or muted, the fan is cut off; switched off, it winds down.
+			if(activated)
+				SilenceFan();
+			else
+				StopFanLoopSound();
+		}
+	}
+
+	// The start clip gives way to the loop and the stop clip to silence.
+	void AdvanceFanSound() {
+		if(soundState != FanSoundState.Starting && soundState != FanSoundState.Stopping)
+			return;
+
+		soundTimer -= Time.deltaTime;
+		if(soundTimer > 0)
+			return;
+
+		if(soundState == FanSoundState.Starting)
+			PlayFanClip(fanLoopSound, FanSoundState.Looping);
+		else
+			SilenceFan();
+	}
+
+	void KeepFanSoundGoing() {
+		if(HoldsSoundSlot) {
+			// The limit does not apply to a fan that already counts in it. A source that was
+			// stopped from outside starts again below.
+			if(myAudio.isPlaying)
+				return;
+		}
+		else {
+			if(NumberOfFanSounds >= AudioManager.Instance.MaxNumberOfFanSounds)
+				return;
+			NumberOfFanSounds++;
+		}
+
+		// A stop clip that is still playing is replaced at once.
+		PlayFanClip(fanStartSound, FanSoundState.Starting);
+		soundTimer = fanStartSound.length;
+	}
+
+	// Winds the fan down: the slot is freed before the stop clip plays, and AdvanceFanSound stops
+	// the source once the clip has run for its length.
+	void StopFanLoopSound() {
+		ReleaseSoundSlot();
+		PlayFanClip(fanStopSound, FanSoundState.Stopping);
+		soundTimer = fanStopSound.length;
+	}
+
+	// Cuts off whatever clip is playing, without a stop clip.
+	void SilenceFan() {
+		ReleaseSoundSlot();
+		soundState = FanSoundState.Silent;
 		myAudio.Stop();
-		myAudio.clip = fanStopSound;
+	}
+
+	// Must run before soundState changes, since the state tells whether a slot is held.
+	void ReleaseSoundSlot() {
+		// The counter is public and may have been reset to 0 while this fan held its slot; below
+		// 0 it would let one fan too many sound.
+		if(HoldsSoundSlot && NumberOfFanSounds > 0) {
+			NumberOfFanSounds--;
+		}
+	}
+
+	void PlayFanClip(AudioClip clip, FanSoundState state) {
+		soundState = state;
+		myAudio.Stop();
+		// Every clip loops, so that the source never falls silent just before soundTimer runs out.
+		myAudio.loop = true;
+		myAudio.clip = clip;
 		myAudio.volume = AudioManager.Instance.FanLoopSoundVolume;
 		myAudio.Play();
-		yield return new WaitForSeconds(fanStopSound.length);
-		myAudio.Stop();
-	}
-
-	// Funciones de audio	:
-	public void PlayFanLoopSound() {
-		// Sound must be on in PlayerPrefs (default on), the player must be in this area and a slot
-		// must be free; the counter rises once per fan, not on each per-frame call.
-		if(PlayerPrefs.GetInt("SoundON", 1) == 1 && area == Player.CurrentArea && NumberOfFanSounds < AudioManager.Instance.MaxNumberOfFanSounds) {
-			if(!playingFanLoopSound) {
-				NumberOfFanSounds++;
-				playingFanLoopSound = true;
-			}
-
-			if(!myAudio.isPlaying) {
-				StartCoroutine(PlayStartLoopSound());
-			}
-		}
-	}
-	
-	System.Collections.IEnumerator PlayStartLoopSound() {
-		myAudio.loop = true;
-		myAudio.clip = fanStartSound;
-		myAudio.volume = AudioManager.Instance.FanLoopSoundVolume;
-		myAudio.Play();
-		yield return new WaitForSeconds(fanStartSound.length);
-		// Deactivated or left behind meanwhile, the fan no longer holds its slot: no loop starts.
-		if(!playingFanLoopSound)
-			yield break;
-		myAudio.clip = fanLoopSound;
-		myAudio.volume = AudioManager.Instance.FanLoopSoundVolume;
-		myAudio.Play();
 	}
 
 	public void SwitchTextureToElite() {
